Code that works out the weekday at run time has no way to ask for that day's weekly schedule registers; every address is a separate name per day. Let callers get the start, end and on/off register for a given weekday, rejecting invalid days, so each caller need not repeat the mapping.

The weekly schedule is only reachable through one constant per day and per field, such as `_288_SetupWednesdayOnOff` or `_291_SetupSaturdayOnOff`. That suits a handler that belongs to one fixed day, and the detail view does write `_271_SetupSundayStart` by name. It does not suit code that holds the day as a value, for instance a loop over the week: it has to spell out a switch over seven names or do its own address arithmetic. The knowledge of how days map to registers belongs beside the addresses.

The on/off constants climb by one per day, with Wednesday to Saturday at 288 to 291, and the start and end registers follow the same Sunday-first layout from 271 and 278. `DayOfWeek` in the standard library also counts from Sunday as 0, so the Sunday constant plus the day is the address. I prefer three small lookups named by field over one method taking a block offset, because an offset would push the layout back onto the caller. A table of 21 entries would only repeat the constants. The result stays `ushort`, the type of the constants, so it fits wherever they are passed today.

The edge case that matters is a number cast to `DayOfWeek` outside the week. Unchecked, a day of 7 would turn the start lookup into 278, which is Sunday's end register, and a write would land on the wrong setting without any sign. A shared private helper therefore throws `ArgumentOutOfRangeException` for anything below Sunday or above Saturday. The constants keep their names and values, so existing callers are unaffected. The header's remark about numeric prefixes has to speak of constants only, since the lookups carry no number.

Today Wednesday's on/off address is 288 only if the caller names that constant; with the lookup, `DayOfWeek.Wednesday` gives 285 + 3 = 288, and its start gives 271 + 3 = 274. A test should compare all seven days in each of the three fields with the named constants, and check that -1 and 7 throw.

@@ -3,9 +3,11 @@
  * entry temperatures, setup delays and setpoints, a weekly schedule, alarm sensing timers, analog
  * output settings, limits, dampers and sensor options. Because each is a const, its value is
  * compiled into every caller that uses it, so changing a value means rebuilding those callers.
- * Every name's numeric prefix equals its value, and the two must be kept in step if an address is
- * ever edited.
+ * Every constant's numeric prefix equals its value, and the two must be kept in step if an address
+ * is ever edited. The weekday lookups for the schedule are computed from those constants.
  */
+using System;
+
 namespace XProtocol.DetailView.Models
 {
     /// <summary>
@@ -75,6 +77,22 @@
         public const ushort _289_SetupThursdayOnOff = 289;
         public const ushort _290_SetupFridayOnOff = 290;
         public const ushort _291_SetupSaturdayOnOff = 291;
+
+        /// <summary>
+        /// Schedule registers for a weekday that is only known at run time.
+        /// </summary>
+        public static ushort SetupScheduleStart(DayOfWeek day) => ScheduleAddress(_271_SetupSundayStart, day);
+        public static ushort SetupScheduleEnd(DayOfWeek day) => ScheduleAddress(_278_SetupSundayEnd, day);
+        public static ushort SetupScheduleOnOff(DayOfWeek day) => ScheduleAddress(_285_SetupSundayOnOff, day);
+
+        private static ushort ScheduleAddress(ushort sundayAddress, DayOfWeek day)
+        {
+            // A day outside the week would land on a register of another block.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day));
+            return (ushort)(sundayAddress + (int)day);
+        }
+
         public const ushort _294_SetupSFAlarmSensingTimer = 294;
         public const ushort _295_SetupRFAlarmSensingTimer = 295;
         public const ushort _296_SetupCompAlarmSensingTimer = 296;
